Toggling a list of objects flips each one separately. When a list stands for one thing, such as an object's relatives, and only some of it is lit, a toggle swaps the lit and unlit halves, and repeating it never lights or clears everything. Callers should be able to ask for the list to be toggled as a unit, while existing calls behave exactly as today.

ToggleObjectHightlight takes a list, but the only question it asks is about one object at a time: is this key in CurrentHighlightedObjects? If so the object is unlit and removed, otherwise it is marked multiselect and lit. That suits a list of unrelated objects. It suits a related set badly, because nothing looks at the list as a whole before the loop starts changing things. The scene code passes the result of GetRelativesAsync to this method, so lists of relatives are a real input.

Take a list A, B, C where only A is lit. Today the first toggle removes A and lights B and C, and the second lights A and removes B and C. The two halves keep trading places, and no number of toggles gets all three on or all three off. With the group option, the first toggle leaves A alone and lights B and C, and the second finds all three lit and removes them all. If none is lit at the start, both modes light all three, so the difference only appears for a mixed list.

I make this an optional parameter that defaults to false. Flipping each object is the documented behaviour, and a caller may want exactly that for independent picks, so changing it for everyone would be wrong. The one-argument call still compiles, and with the default the new skip condition can never hold, which leaves the same membership test choosing the same branch. Whether the scene code should opt in for relatives is a separate decision. I also considered unlighting the whole group when any member is lit, but then a click on a partly lit group would lose highlighting instead of completing it, so lighting the missing members first seems the more useful rule.

The group's state has to be settled before the loop, since the loop alters the very dictionary being tested. Duplicates need care too: with A listed twice and already lit, a plain check would remove A on the first pass and light it again on the second. Skipping any member whose current state differs from the state the group started in handles this, and it is the same condition that leaves lit members alone in a mixed group. Those members keep their existing entry, including colour and multiselect flag, so one that was lit without that flag does not gain it. I say so in the summary comment, because it affects what ClearMultiselectHighlight later drops. An empty list counts as fully lit in the helper, which is harmless because the loop has nothing to visit.

Tests should pin down the mixed list over two group toggles, a fully lit list with a duplicate ending up empty, and a lit member keeping its colour when the rest of its group is added. One more should run the mixed list without the option and expect the present swap, so that the default cannot drift.

@@ -239,14 +239,27 @@
 	/// <summary>
 	/// Each listed object flips: present ones are unlit and removed, and absent ones are marked
 	/// multiselect and lit, so ClearMultiselectHighlight can later drop just these.
-	/// </summary>
-	public void ToggleObjectHightlight(List<HighlightData> highlights)
-	{
+	/// With asGroup the list switches as a unit: it is removed only when every object in it is
+	/// present, and otherwise the absent ones are lit while present ones keep their entry as it is,
+	/// colour and multiselect flag included.
+	/// </summary>
+	public void ToggleObjectHightlight(List<HighlightData> highlights, bool asGroup = false)
+	{
+		// Settled before the loop, because the loop changes the set that is tested here.
+		var groupWasLit = asGroup && AreAllHighlighted(highlights);
 		for (var i = 0; i < highlights.Count; i++)
 		{
 			var highlight = highlights[i];
 			var autId = highlight.obj;
-			if (CurrentHighlightedObjects.ContainsKey(autId))
+			var isLit = CurrentHighlightedObjects.ContainsKey(autId);
+			// This member is already in the state the group is moving to, either from before or
+			// because the list names it twice.
+			if (asGroup && isLit != groupWasLit)
+			{
+				continue;
+			}
+
+			if (isLit)
 			{
 				RemoveHighLighting(autId, true);
 			}
@@ -292,6 +305,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every listed object is in the current set; an empty list counts as true.
+	/// </summary>
+	private bool AreAllHighlighted(List<HighlightData> highlights)
+	{
+		for (var i = 0; i < highlights.Count; i++)
+		{
+			if (!CurrentHighlightedObjects.ContainsKey(highlights[i].obj))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	void RemoveHighLighting(SceneBuilder.Obj obj, bool removeFromDict = true)
 	{
 		if (obj == null)
